Simplify how the F.E.A.R 2 save loader collects what it reads. Today every block, checksum and setting is appended by resizing an array by one and then writing to its last slot, and each checksum is split across two arrays that have to be kept in step by hand. The real reading rules are hard to pick out among that bookkeeping, and it is easy to update one array and forget the other. Loading should state the rules plainly, with each checksum and its position held together. Saved files, the settings array and errors on bad saves must stay the same.

The loading code repeats one idiom four times: call Array.Resize to grow an array by one, then assign to index Length - 1 or to a running counter. It does this for blocks, for blockChecksums, for blockChecksumLocations and again for fear2settings. None of those steps says anything about the save format. In loadBlocks the format rule is short: a value above 0xFFFF is a checksum, 0 ends the sequence, anything else is the size of the next block. That rule is spread over a loop with a continue, a break and a fall-through, most of whose lines are array handling.

The checksum arrays are the weaker part. blockChecksums and blockChecksumLocations only mean something when entry j of one is read with entry j of the other, yet nothing ties them together except that both are grown in the same branch. saveBlocks depends on this, because it tests blockChecksumLocations[j] and then writes blockChecksums[j]. I want a single entry that carries both facts, so that a later change to the loop cannot leave one array longer than the other.

For that I use a small private struct, BlockChecksum, with the value and the index of the block that follows it, kept in one List. A KeyValuePair would avoid declaring a type, but then the save side would read Key and Value, which says nothing about which number is the position. Two named fields cost four lines and make the condition in saveBlocks readable without going back to the loader.

A dictionary keyed by block index looks tempting, since saveBlocks could then look up i directly and drop j. I decide against it because it does not behave the same. If two large values come in a row, both are recorded with the same index. The current walk writes the first one, moves j on, and then j rests on an entry whose index has already gone by, so neither that entry nor any after it is written. A dictionary has to pick one entry or throw on the duplicate, and it would find later ones again. Whether the present result is right for such a file is a separate question; here I keep the ordered list and the same j walk, so the output is the same.

I also keep blocks as a byte[][]. loadSettings opens with blocks[0], and on a save with no blocks that raises IndexOutOfRangeException from the array. If the field became a List, the same line would raise ArgumentOutOfRangeException instead, which is a visible difference for no gain. So the list of blocks is a local in loadBlocks, and the field receives loadedBlocks.ToArray() once the loop is over. fear2settings gets the same treatment: a local list while reading, then an array, so whatever reads the settings probably notices nothing, as the type and the order do not change.

With lists in place the counter i in loadBlocks has no job left. It starts at 0 and goes up once per stored block, so it always equals the number of blocks read so far, which is loadedBlocks.Count. The line that allocates new byte[size] goes too, since the very next line overwrites that slot with the result of ReadBytes. The loop condition can then carry the end marker: read a size, stop on 0, otherwise add either a checksum or a block. Testing for 0 before testing for values above 0xFFFF makes no difference, because the two cases cannot overlap.

Take the sequence 0x120, 0x12345678, 0x80, 0. Under the present lines, 0x120 fills blocks[0] and i becomes 1, the large value goes to blockChecksums[0] with 1 in blockChecksumLocations[0], 0x80 fills blocks[1], and 0 breaks out. Under the new lines the first block is added, the large value becomes one entry with Value 0x12345678 and NextBlock 1, the second block is added, and 0 ends the loop. On saving, both versions write 0x12345678 just before the size of block 1.

The boundary needs the same care. A size of exactly 0xFFFF is still a block, because the comparison remains strictly greater, and 0x10000 is still a checksum. A large value that comes after the last block gets an index equal to the number of blocks, which the save loop never reaches, so it is dropped now and stays dropped. The settings loop needs no special case either: the first FEAR2Setting whose IsValid is false is not stored, and the stream is where its constructor left it when endOfFileData is read.

Two comments have to follow the code. The summary above the fields describes blockChecksumLocations, and the note in saveBlocks says that j moves through it; both should speak of the combined list. The comment above the block loop describes the rule itself and still holds, as does the one about where settings stop. Outside this class nothing should need to change: the tool list only creates the tool with new FEAR2(), and that constructor is not involved.

A test should pin the round trip. It would load a save with a checksum before block 0, one between two blocks and none before the last, save it with no changes, and compare the sequence of sizes and checksums with the input. Block 0 is recompressed, so its bytes and its size may differ and should be compared after decompression. Beyond that I would cover 0xFFFF against 0x10000, two large values in a row to hold the present result, a save whose first size is 0 to hold the exception type, and an empty settings list that gives an array of length 0.

@@ -229,12 +229,15 @@
             uint unk3;
             /// <summary>
             /// blocks holds each block's raw bytes in file order. blockChecksums holds every value
-            /// above 0xFFFF found where a size was expected, and blockChecksumLocations holds the
-            /// index of the block that followed each one.
+            /// above 0xFFFF found where a size was expected, each with the index of the block that
+            /// followed it.
             /// </summary>
             byte[][] blocks;
-            uint[] blockChecksums;
-            int[] blockChecksumLocations;
+            List<BlockChecksum> blockChecksums;
+            struct BlockChecksum {
+                public uint Value;
+                public int NextBlock;
+            }
             /// <summary>
             /// settingsOffset is the position in decompressed block 0 where the first setting
             /// starts, and saveSettings writes from there.
@@ -257,7 +260,7 @@
 
             private void loadBlocks(CoreIO io) {
                 uint size = 0;
-                int i = 0;
+                List<byte[]> loadedBlocks = new List<byte[]>();
                 // The first int must match the expected value, or loading stops.
                 if (io.Reader.ReadInt32() != 0x89C)
                     throw new Exception("Invalid F.E.A.R 2 Magic");
@@ -269,48 +272,34 @@
                 unk1 = io.Reader.ReadUInt32();
                 unk2 = io.Reader.ReadUInt32();
                 unk3 = io.Reader.ReadUInt32();
-                blocks = new byte[0][];
-                blockChecksums = new uint[0];
-                blockChecksumLocations = new int[0];
+                blockChecksums = new List<BlockChecksum>();
                 // Each uint is a block size, a checksum or the end marker. A value above 0xFFFF is
                 // stored as a checksum tagged with the next block's index, 0 ends the loop, and
                 // any other value is the number of bytes in the next block. For example, 0x120,
                 // 0x12345678, 0x80, 0 gives blocks 0 and 1 with one checksum at location 1.
-                while (true) {
-                    size = io.Reader.ReadUInt32();
-                    if (size > 0xFFFF) {
-                        Array.Resize(ref blockChecksums, blockChecksums.Length + 1);
-                        blockChecksums[blockChecksums.Length - 1] = size;
-                        Array.Resize(ref blockChecksumLocations, blockChecksumLocations.Length + 1);
-                        blockChecksumLocations[blockChecksumLocations.Length - 1] = i;
-                        continue;
-                    } else if (size == 0)
-                        break;
-                    Array.Resize(ref blocks, blocks.Length + 1);
-                    blocks[i] = new byte[size];
-                    blocks[i] = io.Reader.ReadBytes((int)size);
-                    i++;
+                while ((size = io.Reader.ReadUInt32()) != 0) {
+                    if (size > 0xFFFF)
+                        blockChecksums.Add(new BlockChecksum { Value = size, NextBlock = loadedBlocks.Count });
+                    else
+                        loadedBlocks.Add(io.Reader.ReadBytes((int)size));
                 }
+                blocks = loadedBlocks.ToArray();
             }
 
             private void loadSettings() {
                 byte[] data = blocks[0].ZLIBDecompress();
                 FEAR2Setting item;
                 CoreIO io = new CoreIO(data,EndianStyle.BigEndian);
-                fear2settings = new FEAR2Setting[0];
+                List<FEAR2Setting> settings = new List<FEAR2Setting>();
                 io.Reader.ReadAsciiString(io.Reader.ReadInt16());
                 // Settings follow one length-prefixed string and 518 skipped bytes.
                 io.Position += 518;
                 settingsOffset = io.Position;
                 // Reading stops at the first setting whose IsValid is false. Its constructor has
                 // stepped back over the marker bytes, so those bytes begin endOfFileData.
-                while (true) {
-                    item = new FEAR2Setting(io);
-                    if (!item.IsValid)
-                        break;
-                    Array.Resize(ref fear2settings, fear2settings.Length + 1);
-                    fear2settings[fear2settings.Length - 1] = item;
-                }
+                while ((item = new FEAR2Setting(io)).IsValid)
+                    settings.Add(item);
+                fear2settings = settings.ToArray();
                 endOfFileData = io.Reader.ReadBytes((int)io.Length - (int)io.Position);
             }
 
@@ -356,10 +345,10 @@
                 io.Writer.Write(unk2);
                 io.Writer.Write(unk3);
                 for (int i = 0; i < blocks.Length; i++) {
-                    // j moves through blockChecksumLocations in step with i, which relies on the
-                    // locations being ascending, as loadBlocks records them.
-                    if (j < blockChecksumLocations.Length && i == blockChecksumLocations[j]) {
-                        io.Writer.Write(blockChecksums[j]);
+                    // j moves through blockChecksums in step with i, which relies on the
+                    // NextBlock values being ascending, as loadBlocks records them.
+                    if (j < blockChecksums.Count && i == blockChecksums[j].NextBlock) {
+                        io.Writer.Write(blockChecksums[j].Value);
                         j++;
                     }
                     values = blocks[i];
